Report updates are pushed to subscribed clients on the thread that publishes them, one client after another. Since the worker threads publish their own progress, any client that is slow or no longer answering holds up the installation job and every client after it until its callback gives up. A client that disconnects without unsubscribing also stays attached to the shared event until a later delivery to it fails. Publishing should return at once, with each client getting its updates independently and in order. A client that falls behind should get only the newest state of each report. A closed session should stop receiving updates by itself.

Today a session that calls SubscribeReportChange gets its callback channel stored in remotingCallback and a handler attached to the static ReportChangeEvent. PublishReportChange builds a ReportChangeEventArgs and invokes the event directly. Every subscribed handler runs on the publisher's thread and calls remotingCallback.ReportChange itself. The existing comment already says that a slow client callback delays the publisher and every later subscriber. WorkerThread is a caller of PublishReportChange on its own RemotingServer, so the publisher is the installation job. A client whose process hangs, or whose network path has gone, stalls the install, update, uninstall or repair job for as long as the WCF send takes to time out. After that timeout the session is unsubscribed, so later progress reports no longer wait for that client.

Failure handling has a second weakness. When the callback throws, the handler calls ResetCallback. That removes the handler and then checks OperationContext.Current. On a worker thread the context is null, so the session simply ends up unsubscribed, which is acceptable. If PublishReportChange is probably also reachable through the contract, though, the failing handler runs inside another client's service call. ResetCallback would then fetch that publisher's callback channel and bind it to the failed session. From then on the publishing client would receive every report twice. The recovery path depends on the thread it happens to run on, and it should not.

There is also the session lifetime. WCF creates one instance per session. The static event, however, keeps a strong reference to reportChangeHandler, and through it to the instance. A client that closes its proxy without calling UnsubscribeReportChange leaves its handler on the event. The handler is only dropped after the next publish tries to reach the client and fails. That failure is again paid for by the publisher.

What I want is for each session to own its delivery. The event handler only queues the report and wakes that session's own background thread. The background thread calls the client. The publisher then takes no longer than the time it needs to walk the handler list and take a short lock per session. A slow client delays only itself.

I considered moving the whole event invocation in PublishReportChange onto a thread-pool item. That would free the worker thread, but all clients would still be served one after another, so one hung client would still delay the others. It would also let reports from consecutive publishes overtake each other. A per-session queue with one consumer thread keeps the order for each client and isolates the clients from each other. The unused System.Timers import suggests a polling timer, but polling adds latency and wakes idle sessions for nothing. An AutoResetEvent signalled on enqueue is simpler and reacts immediately.

The queue needs a bound. A client that is stuck for a minute while a job reports progress many times a second would otherwise collect thousands of stale entries. Only the latest state of a report matters to a client, so the handler looks for a pending entry with the same Guid and replaces it in place. Otherwise it appends the report. The queue therefore never holds more entries than there are distinct reports. Replacing the entry in place, instead of removing it and appending, keeps each report at the position where it first became pending. This way one busy report cannot push the others back. A null report cannot be matched by Guid, so it is simply appended and still reaches the client, as it does now.

For the thread lifecycle I do not want to join threads from a service call, because a thread blocked in a callback could hold up an unsubscribe for the whole send timeout. Instead every start of delivery records the current value of a generation counter and gets its own AutoResetEvent. Stopping increments the counter, sets that event and forgets it. The thread checks the generation under the queue lock before each dequeue. After waking, or after returning from a callback, it notices that it is outdated and exits. A fresh subscribe creates a new event, so an old thread can never consume a signal meant for the new one. The threads are background threads, so they never keep the service process alive.

Stopping is one method used by every path. Unsubscribe, a repeated subscribe, a failed callback and the closing or faulting of the session channel all call it. It takes the queue lock and detaches the handler from the static event. It clears remotingCallback and the pending list, advances the generation and releases the waiting thread. Monitor is re-entrant, so the delivery thread can call it while it already holds the lock after a failure. A failed callback now always just unsubscribes the session, whatever thread it happens on. The wrong-channel rebinding described above can no longer occur, because nothing on the failure path reads OperationContext.Current any more.

For the session lifetime, SubscribeReportChange hooks the Closed and Faulted events of OperationContext.Current.Channel to the same stop routine. A flag makes sure that repeated subscriptions hook them only once. A client that disappears is then detached as soon as WCF notices. It no longer has to wait for the next report.

Handlers can now be removed from other threads, such as a delivery thread or a channel event. So PublishReportChange copies the event to a local before the null check and invokes the copy. Without the copy, the last handler could be removed between the check and the call. Field-like event add and remove are already thread-safe, so the copy is all that is needed there. The rest of PublishReportChange stays as it is, and so do its signature and those of the other public members. WorkerThread's calls to AddReport, PublishReportChange, AddVersionInfo and RemoveWorkerThread keep compiling and behaving the same, except that publishing returns sooner.

Take an example with two subscribed clients, A hung and B healthy, and a job publishing report G five times. Today the first publish calls A first and waits until its send fails. For a hung client that can take as long as the binding's send timeout. After the first failure A is unsubscribed, and only then is B reached. The job sits still for that whole time. With the new lines, all five publishes return at once. A's queue holds a single entry for G. It is replaced three times while A's thread is stuck on the first call, and when that call fails the session is stopped. B's thread delivers each update as it arrives.

A second case is a client that calls SubscribeReportChange twice. Today the second call removes and re-adds the handler. With the new lines, the second call stops the first delivery generation and starts a new one with an empty queue. Every change is still delivered only once.

Some edge cases remain. A publish that lands between the stop and the start inside a resubscribe finds no signal and is dropped for that session, which matches the short window that exists today. A report that is already dequeued when the session stops may still be sent once to the old callback. The callback instance is read under the lock together with the report, so it is never sent to a different client.

Tests should pin down a few things. A callback that blocks must not delay PublishReportChange or a second subscriber. Repeated publishes of one Guid to a blocked client must yield only the latest state once the client unblocks. Reports with different Guids must arrive in first-pending order. A throwing callback must leave the session unsubscribed. Closing the client channel must detach the session without any publish.

@@ -4,8 +4,9 @@
  * instance created opens a static ServiceHost on net.tcp port 1483 of localhost. The host then
  * creates one instance per client session, and all instances share the static job, report and
  * version dictionaries. A client that subscribes gets its callback channel wired to a static
- * event, and PublishReportChange raises that event so every subscribed session forwards the report
- * to its own client.
+ * event, and PublishReportChange raises that event so every subscribed session queues the report.
+ * Each session's own background thread then forwards it to its client, so a slow or lost client
+ * delays neither the publisher nor the other sessions.
  */
 using static GalbeMex.Toolbox.Database;
 using GalbeMex.Toolbox.Installer;
@@ -16,14 +17,15 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Text;
+using System.Threading;
 using System.Timers;
 using System.Xml.Serialization;
 
 namespace GalbeMex.Toolbox.Service.Installer
 {
     /// <summary>
-    /// One instance per client session, so remotingCallback and reportChangeHandler belong to a
-    /// single client, while all static fields are shared by every session.
+    /// One instance per client session, so remotingCallback, reportChangeHandler and the pending
+    /// report queue belong to a single client, while all static fields are shared by every session.
     /// </summary>
     [ServiceBehaviorAttribute(InstanceContextMode = InstanceContextMode.PerSession)]
     class RemotingServer : GalbeMex.Toolbox.Installer.IRemotingServerInterface
@@ -48,6 +50,20 @@
         private static Dictionary<string, string> versionInfos = new Dictionary<string, string>();
         private IRemotingClientInterface remotingCallback;
         private ReportChangeEventHandler reportChangeHandler;
+        /// <summary>
+        /// Reports waiting to be sent to this session's client, oldest first. At most one entry
+        /// per report Guid is kept. It also serves as the lock for every delivery field.
+        /// </summary>
+        private List<Report> pendingReports = new List<Report>();
+        /// <summary>
+        /// Wakes the current delivery thread. Null while the session is not subscribed.
+        /// </summary>
+        private AutoResetEvent deliverySignal = null;
+        /// <summary>
+        /// Advanced on every stop, so an earlier delivery thread exits at its next check.
+        /// </summary>
+        private int deliveryGeneration = 0;
+        private bool isChannelWatched = false;
         /// <summary>
         /// Shared host. It is created by the first RemotingServer built outside WCF. The
         /// per-session instances the host builds later find it already set and skip the setup.
@@ -81,25 +97,86 @@
         /// </summary>
         private void ResetCallback()
         {
-            // The previous handler is removed first, so a repeated subscribe does not attach this
-            // instance twice and deliver each change twice.
-            if (reportChangeHandler != null)
-            {
-                ReportChangeEvent -= reportChangeHandler;
-            }
+            // The previous handler and delivery thread are stopped first, so a repeated subscribe
+            // does not attach this instance twice and deliver each change twice.
+            StopDelivery();
 
             // OperationContext.Current is null outside a service call. In that case the old
             // handler stays removed and the instance remains unsubscribed.
             if (OperationContext.Current != null)
             {
                 // The callback channel of the session whose call is currently running.
-                remotingCallback = OperationContext.Current.GetCallbackChannel<IRemotingClientInterface>();
+                IRemotingClientInterface callback = OperationContext.Current.GetCallbackChannel<IRemotingClientInterface>();
+                WatchSessionChannel(OperationContext.Current.Channel);
+                StartDelivery(callback);
+            }
+        }
+
+        /// <summary>
+        /// A munkamenet csatornájának lezárásakor vagy hibájakor leállítja a report küldését.
+        /// </summary>
+        /// <param name="argChannel"></param>
+        private void WatchSessionChannel(IContextChannel argChannel)
+        {
+            // Hooked once per session, however often the client subscribes.
+            if (isChannelWatched)
+            {
+                return;
+            }
+            isChannelWatched = true;
+            argChannel.Closed += (sender, e) => StopDelivery();
+            argChannel.Faulted += (sender, e) => StopDelivery();
+        }
+
+        /// <summary>
+        /// Elindítja a munkamenet saját report küldő threadjét és feliratkozik az eseményre.
+        /// </summary>
+        /// <param name="argCallback"></param>
+        private void StartDelivery(IRemotingClientInterface argCallback)
+        {
+            lock (pendingReports)
+            {
+                remotingCallback = argCallback;
+                // Each delivery thread gets its own signal, so an outdated thread can never
+                // consume a wake-up meant for its successor.
+                int generation = deliveryGeneration;
+                AutoResetEvent signal = new AutoResetEvent(false);
+                deliverySignal = signal;
+
+                Thread thread = new Thread(() => DeliverReports(generation, signal));
+                thread.IsBackground = true;
+                thread.Start();
+
                 reportChangeHandler = new ReportChangeEventHandler(ReportChangeHandler);
                 ReportChangeEvent += reportChangeHandler;
             }
         }
 
         /// <summary>
+        /// Leiratkozik az eseményről, eldobja a várakozó reportokat és leállítja a küldő threadet.
+        /// </summary>
+        private void StopDelivery()
+        {
+            lock (pendingReports)
+            {
+                // Removing a null handler from an event is a no-op, so stopping without having
+                // subscribed does not throw.
+                ReportChangeEvent -= reportChangeHandler;
+                reportChangeHandler = null;
+                remotingCallback = null;
+                pendingReports.Clear();
+                // The running thread sees the new generation at its next check and exits. It is
+                // not waited for, so a callback blocked in the client cannot hold up the caller.
+                deliveryGeneration++;
+                if (deliverySignal != null)
+                {
+                    deliverySignal.Set();
+                    deliverySignal = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Feliratkozik a report adatainak változására. A visszahívást (callback) létrehozza.
         /// </summary>
         public void SubscribeReportChange()
@@ -112,11 +189,9 @@
         /// </summary>
         public void UnsubscribeReportChange()
         {
-            // Removing a null handler from an event is a no-op, so unsubscribing without having
+            // Reports still queued for this client are dropped. Unsubscribing without having
             // subscribed does not throw.
-            ReportChangeEvent -= reportChangeHandler;
-            reportChangeHandler = null;
-            remotingCallback = null;
+            StopDelivery();
         }
 
         /// <summary>
@@ -125,15 +200,17 @@
         /// <param name="argReport"></param>
         public void PublishReportChange(Report argReport)
         {
-            // An event with no subscribers is null, and invoking it would throw
+            // Sessions may unsubscribe from other threads at any time, so the event is copied
+            // before the check. An event with no subscribers is null, and invoking it would throw
             // NullReferenceException.
-            if (ReportChangeEvent != null)
+            ReportChangeEventHandler handlers = ReportChangeEvent;
+            if (handlers != null)
             {
                 ReportChangeEventArgs e = new ReportChangeEventArgs();
                 e.Report = argReport;
-                // Handlers run synchronously on the publisher's thread, one after the other, so a
-                // slow client callback delays the publisher and every later subscriber.
-                ReportChangeEvent(this, e);
+                // Handlers only queue the report for their session, so the publisher never waits
+                // for a client callback.
+                handlers(this, e);
             }
         }
 
@@ -144,15 +221,85 @@
         /// <param name="e"></param>
         public void ReportChangeHandler(object sender, ReportChangeEventArgs  e)
         {
-            // An exception escaping one handler would stop the event invocation before the
-            // remaining subscribers; catching it here keeps the other clients notified.
-            try
-            {
-                remotingCallback.ReportChange(e.Report);
-            }
-            catch
-            {
-                ResetCallback();
+            // Only queues the report and wakes this session's delivery thread. A report with the
+            // same Guid that is still waiting is replaced in place, so a client that falls behind
+            // gets the latest state and the queue holds at most one entry per report.
+            lock (pendingReports)
+            {
+                if (deliverySignal == null)
+                {
+                    return;
+                }
+
+                int index = -1;
+                if (e.Report != null)
+                {
+                    index = pendingReports.FindIndex(r => r != null && r.Guid == e.Report.Guid);
+                }
+
+                if (index >= 0)
+                {
+                    pendingReports[index] = e.Report;
+                }
+                else
+                {
+                    pendingReports.Add(e.Report);
+                }
+                deliverySignal.Set();
+            }
+        }
+
+        /// <summary>
+        /// A munkamenet küldő threadje: sorban elküldi a várakozó reportokat a kliensnek.
+        /// </summary>
+        /// <param name="argGeneration"></param>
+        /// <param name="argSignal"></param>
+        private void DeliverReports(int argGeneration, AutoResetEvent argSignal)
+        {
+            while (true)
+            {
+                Report report = null;
+                bool hasReport = false;
+                IRemotingClientInterface callback;
+
+                lock (pendingReports)
+                {
+                    if (argGeneration != deliveryGeneration)
+                    {
+                        return;
+                    }
+                    if (pendingReports.Count > 0)
+                    {
+                        report = pendingReports[0];
+                        pendingReports.RemoveAt(0);
+                        hasReport = true;
+                    }
+                    callback = remotingCallback;
+                }
+
+                if (!hasReport)
+                {
+                    argSignal.WaitOne();
+                    continue;
+                }
+
+                try
+                {
+                    callback.ReportChange(report);
+                }
+                catch
+                {
+                    // The client is gone or its channel is broken: the session stays
+                    // unsubscribed until the client subscribes again.
+                    lock (pendingReports)
+                    {
+                        if (argGeneration == deliveryGeneration)
+                        {
+                            StopDelivery();
+                        }
+                    }
+                    return;
+                }
             }
         }
 
